When the MySQL reader cannot complete a foreign key because the referenced table was not loaded, or the referenced key has fewer columns than the foreign key, it fails with a bare lookup or index error and leaves a half-filled foreign key on the table. The failure should name the key and tables involved and leave the table untouched. Rows whose keys are unknown should still be skipped, without hiding unrelated errors.

FillForeignKey treats its failures in two opposite ways. Looking up the two constraints sits inside a try with a bare catch that returns, so an ordinary missing key and any unexpected exception look the same: the row vanishes. Everything after that is unprotected. AddNewForeignKey is called first, and only then does the code index tables with the referenced table name and pair columns by position. If either of those steps throws, the table already holds a foreign key that was never finished, and the exception says nothing about which one it was.

Take a foreign key fk_item_order on order_item with two columns, pointing at a primary key of orders for which only one column was collected. Today the foreign key is added and named, the first pair goes in, and the second step asks the referenced key for a column it does not have, probably giving an ArgumentOutOfRangeException about an index. With the new check nothing is added, and the error reads: Foreign key 'fk_item_order' of table 'order_item' has 2 column(s), but the referenced key of table 'orders' has only 1. If orders is absent from tables instead, the indexer throws KeyNotFoundException after the key was added; the new code throws the same type beforehand, with the key and both tables in the text.

For the constraint lookups I use TryGetValue on both ids and return when either is missing. That keeps the deliberate skip, such as for a key that references a unique constraint, while anything else that goes wrong there now surfaces instead of being swallowed. I considered skipping the row for the two later failures as well, but they stop the load today, and turning them into silence would give a model that lacks a relation with no hint why. Wrapping the later part in a catch would still leave the half-built key behind, so checking before AddNewForeignKey is the better order.

The column check must be one-sided. The loop runs over the foreign key's columns only, so a foreign key with one column against a referenced key with two works today and pairs the first column; it has to keep working. Only the case with more foreign key columns than referenced ones throws. A referenced entry that is not a DbTable still yields a null ReferencedTable, and an owner that is not a DbTable still returns early, before the new checks. The column mismatch now raises InvalidOperationException, so it still has to be checked that no caller catches the old type. The 5.5.3 provider derives from this class and gets the same behaviour unless it overrides the method.

Tests should pin down that a row with an unknown referenced key adds nothing and does not throw, that both failures name the key and leave the table's foreign keys unchanged, and that one column against two still builds a key with one pair.

@@ -144,7 +144,8 @@
     /// Columns: 0 constraint name, 1 referenced key name, 2 update rule, 3 delete rule, 4 table, 5
     /// referenced table. Both ends must be in constraints, the referenced one keyed as PRIMARY KEY;
     /// if either lookup fails the row is skipped silently, so a key that references a unique
-    /// constraint is not built.
+    /// constraint is not built. A referenced table that is missing from tables, or a referenced key
+    /// with fewer columns than the foreign key, throws before the foreign key is added.
     /// </summary>
     protected override void FillForeignKey(IDataReader reader, Dictionary<string, DbTableBase> tables, Dictionary<int, ConstraintInfo> constraints)
     {
@@ -159,31 +160,37 @@
       ConstraintInfo constraint;
       ConstraintInfo referenceConstraint;
 
-      try
-      {
-				int constraintId = GetConstraintId(tableName, constraintName, "FOREIGN KEY");
-				int referenceConstraintId = GetConstraintId(referenceTableName, primaryKeyName, "PRIMARY KEY");
-        
-				constraint = constraints[constraintId];
-
-        referenceConstraint = constraints[referenceConstraintId];
-      }
-      catch
-      {
+      int constraintId = GetConstraintId(tableName, constraintName, "FOREIGN KEY");
+      int referenceConstraintId = GetConstraintId(referenceTableName, primaryKeyName, "PRIMARY KEY");
+
+      if (!constraints.TryGetValue(constraintId, out constraint)
+        || !constraints.TryGetValue(referenceConstraintId, out referenceConstraint))
         return;
-      }
 
       var table = tables[constraint.TableName] as DbTable;
       if (table == null)
         return;
 
+      DbTableBase referencedTable;
+      if (!tables.TryGetValue(referenceConstraint.TableName, out referencedTable))
+        throw new KeyNotFoundException(string.Format(
+          "Foreign key '{0}' of table '{1}' references table '{2}', which is not among the loaded tables.",
+          constraintName, constraint.TableName, referenceConstraint.TableName));
+
+      if (constraint.Columns.Count > referenceConstraint.Columns.Count)
+        throw new InvalidOperationException(string.Format(
+          "Foreign key '{0}' of table '{1}' has {2} column(s), but the referenced key of table '{3}' has only {4}.",
+          constraintName, constraint.TableName, constraint.Columns.Count,
+          referenceConstraint.TableName, referenceConstraint.Columns.Count));
+
       DbForeignKey foreignKey = table.AddNewForeignKey();
       foreignKey.Name = constraintName;
-      foreignKey.ReferencedTable = tables[referenceConstraint.TableName] as DbTable;
+      foreignKey.ReferencedTable = referencedTable as DbTable;
       foreignKey.DeleteAction = GetChangeAction(deleteRule);
       foreignKey.UpdateAction = GetChangeAction(updateRule);
 
-      // The i-th column of the foreign key references the i-th column of the referenced key.
+      // The i-th column of the foreign key references the i-th column of the referenced key; any
+      // further columns of the referenced key stay out.
       for (int i = 0; i < constraint.Columns.Count; i++)
       {
         foreignKey.Columns.Add(constraint.Columns[i]);
